The multiplayer state keeps one net game model, one stage result handler and one rolling season tracker for as long as it exists. A player who finishes one multiplayer session and enters another still carries the first session's personas, cars and results, and nothing on the state can clear them. We want a public StartNewSession() on MultiplayerGameState that begins again with fresh session data as a whole. The player's selected drivers must survive it. Until it is called, everything must behave as today. Calling it from the multiplayer entry flow is separate work.

The constructor builds a NetGameModel, hands it to a MultiplayerGameDataProvider and creates a SimpleStageResultHandler, while the RollingSeasonTracker comes from a field initialiser. None of these is assigned again in the lines I am working on, and the comment on the tracker getter even says that it is never replaced. So the lifetime of everything that describes one multiplayer session equals the lifetime of the state object.

That is the wrong lifetime. GSProxy keeps the state in a field and calls OnLeagueChanged on it, so one state object probably serves several sessions in a row. The net model holds the persona list and the car list of whoever is racing, and the handler and tracker presumably accumulate results. Once a second session begins, all of that is left over from the first unless something outside happens to overwrite it.

The persona getter shows the effect most clearly. It asks the model for a list and uses the current league's list only when the model has none. Suppose the first session leaves a persona list P1 in the model. Today every later read of personaList returns P1 for as long as the model holds it, even while the player is setting up an unrelated session. With the new code, a call to StartNewSession gives the state a provider over a new NetGameModel. If that model starts without a persona list, which is probably so but should be confirmed, the same read returns the league's list until the new session supplies its own.

MakeCarList behaves the same way, because it returns whatever GetCarList gives on the held model. If the first session put eight cars in the model, a call between sessions returns those eight cars today. After StartNewSession the call goes to the new model, so the result is whatever a fresh NetGameModel reports and not the eight from before.

I could give the four fields new values one at a time inside the new method. That works, but it repeats the construction in two places, and it is easy to forget one field when another piece of session data is added later. It also allows a half-finished reset if one constructor throws. I prefer a small private class, MultiplayerSession, that builds the four objects together in its constructor and exposes them as readonly fields. The state then holds one m_session reference, and replacing it replaces everything.

Another option is to keep the provider object and swap the model inside it, so that code holding the provider follows along. I decide against it. Code holding the old net model would still have the old one, and the two would then disagree. With whole sessions, anything fetched earlier stays consistent with the session it came from, and anything fetched afterwards belongs to the new one. The price is that callers must fetch again after the call, so the summary on the method says so.

A caller could also construct a new MultiplayerGameState, but that throws away m_player_drivers as well. The selected drivers are the player's own choice and depend on the league, as OnLeagueChanged shows, not on which session is running. I therefore leave the QuickRacePersonaList on the state itself, with a comment explaining why it sits outside the session. StartNewSession does not refresh it either, since a new session is not a league change.

I do not try to detect a new session automatically. Nothing in these lines signals when one begins or ends, and guessing from a persona list becoming null would tie the reset to a detail of the net model. An explicit method keeps the decision with the flow that knows. That flow has to call it between races: replacing the model mid-race would leave the race screen reading one session and the state reporting another.

Existing callers keep what they have. The parameterless constructor that GSProxy uses stays, and it creates the first session itself, so the getters return working objects from the start without any call to the new method. OnLeagueChanged is untouched. The getters keep their signatures and return the same kinds of objects, only through m_session.

There is one small ordering difference. The tracker is created by a field initialiser today, which runs before the base constructor, and from now on it is created in the constructor body along with the rest. This matters only if the base constructor calls GetRollingSeasonTracker, which is unlikely but still has to be checked. The net model, provider and handler are already created in the constructor body, so nothing shifts for them relative to the base constructor.

The other open point is the model that gets dropped. If NetGameModel registers itself with a network layer or subscribes to events, letting go of the reference is not enough to stop it, and the code that calls StartNewSession must shut that down first. I cannot settle this from the interface calls used here, so it has to be checked when the entry flow is wired up. Several comments also need to change, because they describe a single model and a tracker that is never replaced.

A test should take the model, provider, result handler and tracker from a fresh state, call StartNewSession, and assert that all four getters return different instances while GetSelectedDrivers returns the same one. A second case should check that repeated reads without the call keep returning the same instances. If a persona list can be put into the model from a test, a third case should confirm that it is no longer returned by the provider fetched after the call, while the provider fetched before still returns it.

@@ -1,6 +1,8 @@
 /*
- * Game state for multiplayer. It owns one net game model, builds the car list from it, and gives
- * it to a data provider that reads personas from the same model. When the model has no persona
+ * Game state for multiplayer. Everything that belongs to one multiplayer session sits in a
+ * session object, which StartNewSession replaces as a whole. A session owns one net game model.
+ * The car list comes from that model, and a data provider reads personas from the same model.
+ * When the model has no persona
  * list, the provider falls back to the current league's list. For teams, hot seats, incentives,
  * logos, sponsors and schedules the provider returns null. A persona list holds the player's
  * selected drivers and is refreshed on a league change. The policy turns off race stories and race
@@ -19,21 +21,16 @@
 {
 	public class MultiplayerGameState : BaseGameState
 	{
-		private INetGameModel m_net_game_model;
-		private MultiplayerGameDataProvider m_data_provider;
+		// Everything that must not leak from one multiplayer session into the next.
+		private MultiplayerSession m_session;
 
+		// The player's choice of drivers outlives a session, so it is held here and not in
+		// m_session.
 		private QuickRacePersonaList m_player_drivers;
-
-		private IStageResultHandler m_stage_result_handler;
-		private IRollingSeasonTracker m_rolling_season_tracker = new RollingSeasonTracker();
 
 		public MultiplayerGameState()
 		{
-			m_net_game_model = new NetGameModel();
-			// The provider gets the same model instance, so the personas it reports follow
-			// whatever that model holds.
-			m_data_provider = new MultiplayerGameDataProvider(m_net_game_model);
-			m_stage_result_handler = new SimpleStageResultHandler();
+			m_session = new MultiplayerSession();
 			m_player_drivers = new QuickRacePersonaList(1);
 			// The policy starts from the defaults with two switches turned off, and every other
 			// default stays as it is.
@@ -46,6 +43,28 @@
 			ret.allowRaceStories = false;
 			ret.shouldPlayRaceIntro = false;
 			return ret;
+		}
+
+		/// <summary>
+		/// The objects that live exactly as long as one multiplayer session. They are created
+		/// together and never swapped one by one, so they always belong to the same session.
+		/// </summary>
+		private class MultiplayerSession
+		{
+			public readonly INetGameModel netGameModel;
+			public readonly MultiplayerGameDataProvider dataProvider;
+			public readonly IStageResultHandler stageResultHandler;
+			public readonly IRollingSeasonTracker rollingSeasonTracker;
+
+			public MultiplayerSession()
+			{
+				netGameModel = new NetGameModel();
+				// The provider gets the same model instance, so the personas it reports follow
+				// whatever that model holds.
+				dataProvider = new MultiplayerGameDataProvider(netGameModel);
+				stageResultHandler = new SimpleStageResultHandler();
+				rollingSeasonTracker = new RollingSeasonTracker();
+			}
 		}
 
 		private class MultiplayerGameDataProvider : BaseGameDataProvider
@@ -62,7 +81,8 @@
 				{
 					IPersonaList pl = m_ngm.GetPersonaList();
 					// The check runs on every read, so as soon as the net model has a persona list
-					// it replaces the league's list.
+					// it replaces the league's list. Each session has its own provider and model, so
+					// a list from an earlier session never shows up here.
 					return pl != null ? pl : LeagueManager.Instance.GetCurrentLeagueDataProvider().personaList;
 				}
 			}
@@ -81,22 +101,34 @@
 			public override IEventList teamPickSchedule { get { return null; } }
 		}
 
-		public override INetGameModel GetNetGameModel() { return m_net_game_model; }
-		public override IGameDataProvider GetGameDataProvider() { return m_data_provider; }
+		public override INetGameModel GetNetGameModel() { return m_session.netGameModel; }
+		public override IGameDataProvider GetGameDataProvider() { return m_session.dataProvider; }
 		public override ISelectedDrivers GetSelectedDrivers() { return m_player_drivers; }
 		/// <summary>
-		/// The car list is taken directly from the net model.
+		/// The car list is taken directly from the net model of the current session.
 		/// </summary>
-		public override List<CarEntry> MakeCarList() { return m_net_game_model.GetCarList(); }
-		public override IStageResultHandler GetStageResultHandler() { return m_stage_result_handler; }
+		public override List<CarEntry> MakeCarList() { return m_session.netGameModel.GetCarList(); }
+		public override IStageResultHandler GetStageResultHandler() { return m_session.stageResultHandler; }
 		/// <summary>
-		/// The tracker is created with the object and is never replaced.
+		/// The tracker is created with the session and is replaced only when a new session starts.
 		/// </summary>
-		public override IRollingSeasonTracker GetRollingSeasonTracker() { return m_rolling_season_tracker; }
+		public override IRollingSeasonTracker GetRollingSeasonTracker() { return m_session.rollingSeasonTracker; }
 
 		public override string GetAnalyticsName()
 		{
 			return "multiplayer";
+		}
+
+		/// <summary>
+		/// Drops the net model, data provider, result handler and season tracker of the last
+		/// multiplayer session and starts again with new ones. The player's selected drivers are
+		/// kept. Call it between races, before the player enters a new session. Anything fetched
+		/// from this state earlier still belongs to the old session, so fetch it again afterwards.
+		/// </summary>
+		public void StartNewSession()
+		{
+			// The new session is fully built before it takes the place of the old one.
+			m_session = new MultiplayerSession();
 		}
 
 		public override void OnLeagueChanged()
